A multi-value text label keeps showing the fixed parts of its pattern when none of its bound values has anything to show, so a "{0}/{1}" label reads as a lone "/". Designers need an opt-in inspector setting that gives such a label a different pattern, or no text at all, while every value is empty. Labels already set up must keep their present text.

GetValue passes LocalizedFormat and the result of GetRawValues straight to string.Format. That call renders a null argument as an empty string and keeps everything else in the pattern. With Format "{0}/{1}" and two null values the result is "/", and two empty strings give the same. Separators, units and captions therefore stay on screen with nothing beside them, and the inspector has no setting for that case.

I want a second pattern next to Format, EmptyFormat, used only when every value is null or an empty string. It needs its own switch, UseEmptyFormat, because the most useful alternative is often no text at all, and an empty EmptyFormat could not then also mean that the option is off. The switch defaults to false, so existing labels keep using LocalizedFormat. Replacing each empty value with a placeholder is the other obvious route, but it would turn "/" into something like "-/-" and could never blank the label, so I decide on the whole set of values instead.

EmptyFormat goes through UIUtils.LocalizeFormat with _localization and then through string.Format, so the same brace rules apply to it as to Format. An empty pattern is nothing new on that path, since Format itself defaults to string.Empty. Making the choice inside GetValue means that whatever consumes its result, probably the label and the change event alike, gets the same string. A subclass that overrides LocalizedFormat keeps its override for the ordinary case; the empty case reads EmptyFormat directly.

The meaning of empty has to be narrow. A numeric 0 is real data, so 0 and 0 still give "0/0" with the option on, provided the values arrive as numbers or as non-empty text. Whitespace also counts as content. One filled value is enough to keep the normal pattern: an empty string and 5 give "/5" before and after, because the partial case is a different question and blanking it would hide data. A label with no values at all must not count as empty either, otherwise a purely static Format would vanish as soon as the switch is set, so the check returns false for a zero-length array. How a path that resolves to nothing is reported still has to be checked; it is probably null or an empty string, and both are covered.

A test should pin these outcomes for "{0}/{1}". With the switch off, two nulls give "/". With it on and EmptyFormat left blank, two nulls give an empty string, while 3 and 10 still give "3/10". With EmptyFormat set to "none", and assuming localization leaves that plain word alone, two empty strings give "none". The mixed case, the zero case and the case without values deserve one assertion each, since those are where a looser check would go wrong.

@@ -4,6 +4,7 @@
  * each dictionary through `FillTextProperties` and subscribes `OnChange` to every property. Unbind
  * unsubscribes and empties the dictionaries. Each change recomputes the whole string, raises
  * `OnValueChange` with it, writes it to the label and then raises `EventTextChange`.
+ * With `UseEmptyFormat` set, `EmptyFormat` replaces `Format` while every bound value is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
 
         [Multiline] 
         public string Format = string.Empty;
+
+        [Tooltip("Use Empty Format instead of Format while every bound value is empty.")]
+        public bool UseEmptyFormat;
+
+        // May stay blank, in which case the label shows no text while there is nothing to show.
+        [Multiline]
+        public string EmptyFormat = string.Empty;
 
         [DependencyAttribute] 
         private LocalizationData _localization;
@@ -101,7 +109,33 @@
 
         protected string GetValue()
         {
-            return string.Format(LocalizedFormat, GetRawValues());
+            object[] values = GetRawValues();
+
+            string format = UseEmptyFormat && AreAllEmpty(values)
+                ? UIUtils.LocalizeFormat(EmptyFormat, _localization)
+                : LocalizedFormat;
+
+            return string.Format(format, values);
+        }
+
+        // Only null and the empty string count as empty, so a numeric 0 is still shown. Without any
+        // values the text is purely static and keeps `Format`.
+        private static bool AreAllEmpty(object[] values)
+        {
+            if (values.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (var value in values)
+            {
+                if (value != null && !string.Empty.Equals(value))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         protected override void OnChange()
